A document element bound to an item property can only hand out the stored value. When the property points at another item, that value is an id, which means nothing to someone reading the document. Callers should be able to ask the element for readable text: the referenced item's keyed name where there is one, otherwise the value itself. Existing value and attribute lookups must keep returning what they return today.

GetPropertyValue returns whatever is stored under PropertyName; in the itemtype branch that is simply what getProperty gives back. For a text or number property that is already what a reader wants. For a property that refers to another item, Aras stores the id as the value and puts the readable name in a keyed_name attribute on the same property. A caller that wants presentable text therefore has to know this convention, call GetPropertyAttributeValue as well and choose between the two results. That choice belongs on the element, because it already knows which property it is bound to.

I add a public GetPropertyDisplayValue and leave GetPropertyValue alone. Returning the name from GetPropertyValue itself would be shorter, but any caller that compares the value or follows it to the item needs the id and would break without warning. An option in the document markup is also possible, yet it would make authors declare something the item data already says. The new method is built from the two existing lookups, so it follows the same source rules they do and repeats no switch on SourceType. The attribute name goes beside the other constants, with a comment, since unlike property and mode it is read from the item's property and not from the document element.

Take a property whose value is A1B2 and whose keyed_name is Brake Disc. Today GetPropertyValue gives A1B2, and it still does; the new method gives Brake Disc. For a plain property with the value 7 kg and no keyed_name, both give 7 kg, because an empty or null name falls back to the value.

Two edge cases shape the body. The itemtype branch uses itemTypeDescriptor?.getProperty, so it yields null when there is no descriptor; display text should not be null, so the new method turns that into an empty string. The value is also checked before the name: if a reference has been cleared but its keyed_name is still there, showing the old name would be wrong, so an empty value always gives empty text. One thing the method cannot detect is a name left over after the id is changed to a different item. Whether the item data drops the attribute in that case still has to be checked, but the answer lies with that data and not with this element.

Nothing else has to change for this to work. The factories construct the element from an origin node, with or without a property name, and the constructors are untouched. Renderers can move to the new method where they want readable text. Tests should pin down a reference with a name, a plain value without one, an empty value with a leftover name, and an itemtype source with no descriptor, which should give an empty string. They should also assert that GetPropertyValue still returns the id in the first case, since that is the behaviour I most want to protect.

@@ -18,6 +18,11 @@
 
         private const string PropertyAttributeName = "property";
         private const string ModeAttributeName = "mode";
+        /// <summary>
+        /// Unlike the names above, this attribute is read from the bound property of the item, not
+        /// from the document element.
+        /// </summary>
+        private const string KeyedNameAttributeName = "keyed_name";
 
         #endregion
 
@@ -214,6 +219,25 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Gives the text a reader should see for the property. When the property refers to another
+        /// item, its value is that item's id and the readable name is in the keyed_name attribute,
+        /// so the name is preferred and the value is the fallback. Never returns null.
+        /// </summary>
+        public string GetPropertyDisplayValue()
+        {
+            string propertyValue = GetPropertyValue();
+            if (String.IsNullOrEmpty(propertyValue))
+            {
+                // The value is checked first, so a name left behind on a cleared reference is not
+                // shown. This also covers the null of a missing item type descriptor.
+                return String.Empty;
+            }
+
+            string keyedName = GetPropertyAttributeValue(KeyedNameAttributeName);
+            return !String.IsNullOrEmpty(keyedName) ? keyedName : propertyValue;
+        }
+
         public string GetPropertyAttributeValue(string attributeName)
         {
             switch (SourceType)
